Back on a screen opened over the main screens always returns straight to the main screens, even when that screen was opened from another overlay screen. For example, a user picks a controller model and types a title, then reaches the model's creation screen. Pressing Back there throws away the choice and its title, and the user has to start again. Back should return to the screen the current one was opened from, with its state intact. A separate close action should still return directly to the main screens, for use once an operation is finished.

Today the window keeps exactly one screen over the main screens, in `CurrentView`. Every Show command assigns a new screen to it. The setter disposes whatever was there before and raises the change. `BackCommand` assigns null, which disposes the current screen and leaves the main screens showing. So the overlay is a single slot, not a path. Whatever screen the current one replaced is already gone by the time the user presses Back.

The clearest place this hurts is the controller creation flow. `ShowControllerItemCreationCommand` opens a `ControllerItemCreationModel`, where the user picks a model and types a title. `ShowControllerCreationCommand` then receives that same model as `choice` and replaces it with the creation screen, copying `ControllerTitle` over. Take a user who chooses ZK with the title "Gate". The creation screen opens, and the choice screen is disposed if it is disposable and is dropped either way. If the user chose the wrong model, Back from the ZK screen lands on the main screens. Getting to the HikVision screen means reopening the choice screen and typing "Gate" again. The same applies to any screen opened while another is showing, such as the registration screens, which probably open from the employee card.

What I want is a history of overlay screens. Opening a screen while another is shown keeps the shown one, undisposed, beneath the new one. Back disposes the current screen and brings the kept one back exactly as it was. Back with nothing kept behaves as today and returns to the main screens. With the same ZK and "Gate" example, the first Back now shows the choice screen with ZK and "Gate" still set. A second Back returns to the main screens.

I keep the history as a `Stack<object>` field next to `_currentView`. A stack is the natural shape, because Back only ever needs the most recent screen. The project already relies on implicit usings for `IReadOnlyList` and `Task`, so no import is needed. I considered putting the history inside the `CurrentView` setter. That setter, though, is also the path `ChangeState` uses to swap in the login or the terminal group selection, and those swaps must dispose what they replace. So I leave the setter's behaviour alone. Opening goes through a new private method that pushes the current screen and sets the backing field directly. That way the pushed screen is not disposed. The setter's summary still says the screen left is disposed, so I amend it to say that screens opened over another are kept for Back.

The opening method has one awkward input. `CreateControllerScreen` and `EditControllerScreen` return null for a model they do not know. Today that null lands in `CurrentView` and closes the overlay. Pushing the choice screen and then showing nothing would leave a hidden history behind the main screens, and a later Back would surprise the user. So a null screen closes everything: it disposes the kept screens, then clears `CurrentView` through the setter, which disposes the current one. That matches what the user sees today.

Back becomes a private method. It pops the kept screen if there is one and assigns it through the setter, or assigns null if there is none. The setter therefore disposes the screen being left and never the one coming back. No screen is ever both kept on the stack and current, because a screen is pushed only when it stops being current and is popped only when it becomes current again.

The history must not outlive a state change. `ChangeState` replaces `CurrentView` with the login, the selection or null, and rebuilds `Screens`. Kept screens from the old main state would otherwise leak, undisposed, into a later session. It would be worse still if Back from the next overlay resurrected a screen built for a previous login. So `ChangeState` drops the history first, disposing each kept screen, and then assigns `CurrentView` as it does now. This covers `ShowIconViewCommand`, `OpenCommand` and the setting-driven switch to the terminal group selection, since all of them go through `ChangeState`.

Changing Back's meaning has one consequence I need to weigh. A creation or edit screen probably executes `BackCommand` when it finishes saving, to close itself. With a history, a finished controller creation would return to the choice screen instead of the main screens. That is why I also add `CloseCommand`, which drops the whole history and returns to the main screens. Screens that mean "done" rather than "go back" should bind to it. Which views currently invoke Back after a save still has to be checked, and they should switch to the close command. `BackCommand` keeps its name and its `RelayCommand` type, so existing bindings keep compiling and working. Only the landing screen changes, when something was kept beneath.

The other commands keep their construction logic. The employee card still gets `SetEmployee`, the attendance edit still gets `SetAtendance`, and fingerprint registration still calls `TryInitialize` before it is shown. Only the final assignment goes through the opening method instead of the property. `CancelAccessRequestCommand` and the access prompt are untouched, because the prompt is a flag over the screens, not an overlay screen. The login path also stays as it is. The minimize action from the login view goes through `ShowIconViewCommand`, and that now also drops any history, which is empty there anyway.

There are a few edge cases. If a screen is opened while the login or the selection is current, the login or the selection gets pushed. This is harmless, because Back would just return to it, and the Show commands are probably not reachable from those views anyway. Opening the same kind of screen twice in a row stacks two instances. Each is disposed exactly once, either when Back leaves it or when the history is dropped. A fingerprint registration kept beneath another screen would hold its scanner until it is left. Nothing seems to open over it, so I accept that.

A test should pin down several things. Open the choice screen, then the creation screen, then Back: `CurrentView` must be the same choice instance, not disposed, with its title unchanged. A second Back must give null. Opening a screen, opening another, then `CloseCommand` must give null with both screens disposed. A `ChangeState` after opening two screens must dispose both. Opening a screen for an unknown controller model must close the overlay and leave nothing kept, so a following Back stays on the main screens.

Beyond these places, only the views change: the ones that signal completion should bind to the new close command. The view model's public surface grows by that one command, and every existing member keeps its type and name.

@@ -27,6 +27,7 @@
         private readonly ISettingsProvider _settingsProvider;
         private ApplicationState _state;
         private object? _currentView;
+        private readonly Stack<object> _previousViews = new();
         private IReadOnlyList<object> _screens = [];
         private bool _isAccessRequested;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The login, the terminal group selection or a screen opened over the main screens; null on
-        /// the icon and on the main screens. The screen left is disposed.
+        /// the icon and on the main screens. The screen left is disposed, except a screen that another
+        /// one is opened over: that one is kept for Back to return to.
         /// </summary>
         public object? CurrentView
         {
@@ -89,6 +91,7 @@
         public ICommand ShowIconViewCommand { get; }
         public ICommand OpenCommand { get; }
         public ICommand BackCommand { get; }
+        public ICommand CloseCommand { get; }
         public ICommand ShowEmployeeCardCommand { get; }
         public ICommand ShowFaceRegistrationCommand { get; }
         public ICommand ShowAttendanceEditCommand { get; }
@@ -106,29 +109,30 @@
             Model = model;
             ShowIconViewCommand = new AsyncRelayCommand<object>(_ => ChangeState(ApplicationState.Icon));
             OpenCommand = new AsyncRelayCommand<object>(_ => Open());
-            BackCommand = new RelayCommand(_ => CurrentView = null);
+            BackCommand = new RelayCommand(_ => GoBack());
+            CloseCommand = new RelayCommand(_ => CloseViews());
             ShowEmployeeCardCommand = new RelayCommand(employee =>
             {
                 var card = Create<EmployeeCardModel>();
                 card.SetEmployee((Employee)employee);
-                CurrentView = card;
-            });
-            ShowFaceRegistrationCommand = new RelayCommand(employee => CurrentView = new FaceRegistrationModel((Employee)employee));
+                OpenOver(card);
+            });
+            ShowFaceRegistrationCommand = new RelayCommand(employee => OpenOver(new FaceRegistrationModel((Employee)employee)));
             ShowAttendanceEditCommand = new RelayCommand(attendance =>
             {
                 var edit = Create<AttendanceItemEditModel>();
                 edit.SetAtendance((Attendance)attendance);
-                CurrentView = edit;
+                OpenOver(edit);
             });
             ShowFingerprintRegistrationCommand = new RelayCommand(employee =>
             {
                 var registration = new FingerprintRegistrationModel((Employee)employee);
                 registration.TryInitialize();
-                CurrentView = registration;
-            });
-            ShowControllerItemCreationCommand = new RelayCommand(_ => CurrentView = new ControllerItemCreationModel());
-            ShowControllerCreationCommand = new RelayCommand(choice => CurrentView = CreateControllerScreen((ControllerItemCreationModel)choice));
-            EditControllerCommand = new RelayCommand(controller => CurrentView = EditControllerScreen(ControllerView.From((Controller)controller)));
+                OpenOver(registration);
+            });
+            ShowControllerItemCreationCommand = new RelayCommand(_ => OpenOver(new ControllerItemCreationModel()));
+            ShowControllerCreationCommand = new RelayCommand(choice => OpenOver(CreateControllerScreen((ControllerItemCreationModel)choice)));
+            EditControllerCommand = new RelayCommand(controller => OpenOver(EditControllerScreen(ControllerView.From((Controller)controller))));
             CancelAccessRequestCommand = new RelayCommand(_ =>
             {
                 authService.CancelAllAccessRequests();
@@ -145,6 +149,7 @@
             State = state;
             Width = state == ApplicationState.Icon ? 64 : 800;
             Height = state == ApplicationState.Icon ? 64 : 600;
+            DropPreviousViews();
             CurrentView = state switch
             {
                 ApplicationState.NotLogedInYet => Create<LoginViewModel>(),
@@ -221,6 +226,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the screen given over the one shown, which is kept, not disposed, for Back to return
+        /// to. No screen to show closes all the screens opened, back to the main screens.
+        /// </summary>
+        private void OpenOver(object? view)
+        {
+            if (view is null)
+            {
+                CloseViews();
+                return;
+            }
+            if (_currentView is not null)
+                _previousViews.Push(_currentView);
+            _currentView = view;
+            OnPropertyChanged(nameof(CurrentView));
+        }
+
+        /// <summary>
+        /// Disposes the screen shown and returns to the one it was opened over, or to the main screens.
+        /// </summary>
+        private void GoBack() => CurrentView = _previousViews.Count > 0 ? _previousViews.Pop() : null;
+
+        /// <summary>
+        /// Disposes all the screens opened and returns to the main screens.
+        /// </summary>
+        private void CloseViews()
+        {
+            DropPreviousViews();
+            CurrentView = null;
+        }
+
+        private void DropPreviousViews()
+        {
+            while (_previousViews.Count > 0)
+                (_previousViews.Pop() as IDisposable)?.Dispose();
+        }
+
         private T Create<T>() where T : notnull => ActivatorUtilities.GetServiceOrCreateInstance<T>(_services);
     }
 }
